PretreatUIViewModel re-raises property changes from its dilution, reagent and co-injection editors through three separate handlers that do exactly the same thing. SetPretreatModeList also works out twice whether the Program mode is listed, once for each editor that needs to know. The copies can drift apart, and a reader has to compare them to learn that no editor is treated specially. Put the forwarding rule and the Program check in one place each. Nothing may change for users of the class: the same notifications, the same listed-mode conditions, and no double notifications when the mode list is set again.

SetPretreatModeList detaches a PropertyChanged handler from each child in the old list, takes over the new list, and attaches a handler to each child in the new one. Dilution, reagent and co-injection each have their own handler for this. All three bodies are the same single call, NotifyPropertyChanged(e.PropertyName), and none of them looks at sender. The three names suggest a per-child difference that does not exist.

The same method has a smaller repetition. ProgramEnabled on the dilution editor and ProgramEnabled on the reagent editor are each assigned from their own _pretreatModeList.Contains(EnumPretreatMode.Program) call. The comment explaining the flag sits in the dilution branch and has to point forward to the reagent branch. It is one fact about the configured list, so it should be computed once and explained once.

For the forwarding I use one handler, ChildUIData_PropertyChanged, attached to whichever children are listed. The three existing methods have the same parameter list and are all hooked up as plain method groups, so one method with that signature fits all three events. The flag becomes a local, programEnabled, read after the new list is in place and before the first child is attached. The existing comment about names from different children not being told apart stays true, and I reword it to say that the handler is shared.

I considered going further and looping over the children, so that the three if blocks disappear as well. That needs a common type for the children, and the branches are not uniform anyway: dilution also takes diluentModeList, dilution and reagent take ProgramEnabled, and co-injection takes neither. I also considered detaching from all three children without asking the old list, since removing a handler that was never attached is harmless. That would touch children that are not listed, which the method avoids today, so I keep the conditions as they are.

The point that needs care is detaching with a shared handler. Each child has its own event, so removing ChildUIData_PropertyChanged from the reagent editor has no effect on the dilution editor's subscription. Within one child, the delegate removed must equal the one added, and it does, because both name the same method on the same view model. The detach and attach places therefore have to switch together; if only one did, the old subscription would survive and notifications would double on the next call.

Take a list of Program, Dilution and Reagent. At present dilution and reagent each get their own handler and both ProgramEnabled values are true, from two lookups. If the reagent editor raises "ErrorText", the view model raises "ErrorText" once. With the new lines both children get the shared handler, both flags are true from one lookup, and the same "ErrorText" is raised once. A null property name passes through unchanged in both versions.

Now suppose a second call passes only Reagent. The old list still holds Dilution, so dilution is detached and not attached again, and later changes there are no longer forwarded. Reagent is detached and attached, which leaves exactly one subscription, and its ProgramEnabled becomes false. Both versions end in that state. The only theoretical difference is a listener that alters the list itself while the dilution editor is being set up, since the second lookup would have noticed that; I know of nothing that does it and do not consider it worth preserving.

The method's signature does not move, so the autosampler method screen that calls SetPretreatModeList with a mode list, a diluent list and a null checker is unaffected. A test should configure all three children, raise a change on each, and expect one notification with the same name from the view model. It should then call the method again with the same list and still expect one, and once more with a child left out and expect none from that child. Checking ProgramEnabled on both editors, with and without Program in the list, covers the rest.

@@ -64,38 +64,39 @@
             {
                 // Handlers are removed by the old list before it is overwritten, so calling this
                 // method again does not attach a second handler to a child that stays listed.
-                _pretreatDilutionUIData.PropertyChanged -= _pretreatDilutionUIData_PropertyChanged;
+                _pretreatDilutionUIData.PropertyChanged -= ChildUIData_PropertyChanged;
             }
             if(_pretreatModeList.Contains(EnumPretreatMode.Reagent)) 
             {
-                _pretreatReagentUIData.PropertyChanged -= _pretreatReagentUIData_PropertyChanged;
-            }
-            if (_pretreatModeList.Contains(EnumPretreatMode.Coinjection))
-            {
-                _pretreatCoInjectionUIData.PropertyChanged -= _pretreatCoInjectionUIData_PropertyChanged;
+                _pretreatReagentUIData.PropertyChanged -= ChildUIData_PropertyChanged;
+            }
+            if (_pretreatModeList.Contains(EnumPretreatMode.Coinjection))
+            {
+                _pretreatCoInjectionUIData.PropertyChanged -= ChildUIData_PropertyChanged;
             }
 //リストを上書きする
             _pretreatModeList = pretreatModeList;
 //前処理の初期値を先頭の値に設定する
             PretreatMode = pretreatModeList.First();
 
+            // ProgramEnabled tells the dilution and reagent editors whether Program is also listed.
+            bool programEnabled = _pretreatModeList.Contains(EnumPretreatMode.Program);
+
 //イベントリスナーの登録
             if (_pretreatModeList.Contains(EnumPretreatMode.Dilution))
             {
-                _pretreatDilutionUIData.PropertyChanged += _pretreatDilutionUIData_PropertyChanged;
+                _pretreatDilutionUIData.PropertyChanged += ChildUIData_PropertyChanged;
                 _pretreatDilutionUIData.DiluentVialModeList = diluentModeList;
-                // ProgramEnabled tells the dilution editor whether Program is also listed; the
-                // reagent editor gets the same flag below.
-                _pretreatDilutionUIData.ProgramEnabled = _pretreatModeList.Contains(EnumPretreatMode.Program);
+                _pretreatDilutionUIData.ProgramEnabled = programEnabled;
             }
             if (_pretreatModeList.Contains(EnumPretreatMode.Reagent))
             {
-                _pretreatReagentUIData.PropertyChanged += _pretreatReagentUIData_PropertyChanged;
-                _pretreatReagentUIData.ProgramEnabled = _pretreatModeList.Contains(EnumPretreatMode.Program);
-            }
-            if (_pretreatModeList.Contains(EnumPretreatMode.Coinjection))
-            {
-                _pretreatCoInjectionUIData.PropertyChanged += _pretreatCoInjectionUIData_PropertyChanged;
+                _pretreatReagentUIData.PropertyChanged += ChildUIData_PropertyChanged;
+                _pretreatReagentUIData.ProgramEnabled = programEnabled;
+            }
+            if (_pretreatModeList.Contains(EnumPretreatMode.Coinjection))
+            {
+                _pretreatCoInjectionUIData.PropertyChanged += ChildUIData_PropertyChanged;
             }
 
             // Replaced even when the argument is omitted, so a call without it sets the checker to
@@ -129,20 +130,11 @@
         }
 
         /// <summary>
-        /// Each relay re-raises the child's property name unchanged on this object, so bindings to
-        /// that name here refresh; names from different children are not told apart.
-        /// </summary>
-        void _pretreatCoInjectionUIData_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            NotifyPropertyChanged(e.PropertyName);
-        }
-
-        void _pretreatReagentUIData_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            NotifyPropertyChanged(e.PropertyName);
-        }
-
-        void _pretreatDilutionUIData_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        /// Shared by the dilution, reagent and co-injection children: re-raises the child's
+        /// property name unchanged on this object, so bindings to that name here refresh; names
+        /// from different children are not told apart.
+        /// </summary>
+        void ChildUIData_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             NotifyPropertyChanged(e.PropertyName);
         }
